All twelve level scenes are built from exactly the same arena. Barriers stand 10 units out, zombie climb and jump points at 20, zombie spawns at 30, and the floor and minimap are 120 units square. The only difference between "level0" and "level11" is the number stamped on the barriers. Players see no progression between levels.

Each later level should open the arena up a little: barriers further out, zombie paths and spawns pushed out with them, and a floor and minimap that still match. Level 0 should stay exactly as it plays today.

Today `Register` loops over twelve level indices and registers a builder for each one. `BuildLevel` uses its `level` argument for only one thing: it hands it to `Barrier` so each `BarrierManager` knows which level it belongs to. Every distance in the layout is a literal. The ground is scaled to 120x1x120. The watch points sit at -20 along each direction. The zombie spawn points sit at 30, and the climb and jump points at 20. `Barrier` places each barrier at `dir * 10f`. `MapData` writes the corners -60 and 60 by hand. The result is twelve scenes that are geometrically the same, which the class comment openly calls "one plain layout".

The missing feature is per-level variation in the arena. There is a second weakness that a maintainer trying that feature would hit first. The same few numbers are spread across three methods and kept consistent only by comments. `MapData` says its corners "match the ground", but nothing ties -60 to the 120 in `BuildLevel`. The zombie spawns at 30 only make sense because barriers are at 10 and climb points at 20. If anyone changed one literal for one level, the minimap would drift off the floor, or zombies would spawn inside the barriers.

So I want one place that turns a level index into the handful of distances that define the arena. `BuildLevel`, `Barrier` and `MapData` should all read from it. I'll add a small private struct holding four distances from the origin: `barrier`, `climb`, `spawn` and `half` (half the side of the ground square). A static `LayoutFor(level)` fills it in. `MapData(level)` and `BuildLevel(level)` already both receive the level index, so each can call `LayoutFor` on its own. They agree by construction instead of by comment.

For the growth rule, I keep the relative structure of today's layout and only move the barrier line. `barrier = 10 + level`. Climb and jump points stay 10 beyond the barrier, zombie spawns 20 beyond it, and the floor extends 30 beyond the spawns. At level 0 that gives barrier 10, climb 20, spawn 30 and half 60, which are exactly the present literals, so level 0 is unchanged. At level 11 it gives barrier 21, climb 31, spawn 41, half 71, so the floor is 142 units on a side. The zombies' run from spawn to barrier is always 20 units. What grows is the space inside the barriers that the players defend, and the floor around it.

I considered scaling everything by a factor, for example 1 + level/10. That would also stretch the gaps between spawn, climb and barrier. Those gaps are presumably tuned to zombie movement, and a longer approach changes pacing in a way nobody asked for. I also considered making the distances fields of `MapSizeData` and having `BuildLevel` read them back from the registered resource. That type probably belongs to the minimap code and should not take on layout concerns. It would also make level building depend on resource registration order in a new way. A private struct in this class keeps the change local.

The ground scale becomes `2 * half` on x and z. It stays 1 on y and centered at y -0.5, so its top face is still at y 0 where everything is placed. I name the local `floorSize`, not `side`. The zombie loop further down declares `Vector3 side` in a nested scope, and C# rejects a nested local that reuses the name of one in an enclosing scope. The watch points move to `-layout.climb` so they stay level with the climb points, as they do today at 20, and keep their fixed 12-unit height. On level 11 the first watch point is (0, 12, -31) instead of (0, 12, -20).

The zombie spawn groups use `layout.spawn` instead of 30. The climb and jump points use `layout.climb` instead of 20. The sideways offsets of -4, 0 and 4 for spawn points, and 5 for jump points, stay as they are. Those offsets describe the width of an approach lane, not its distance from the center, and the barrier pieces stay 3 wide, so the lanes should not widen.

`Barrier` is private, so I can give it an extra `distance` parameter without affecting anything outside the class. It places the barrier at `dir * distance` instead of `dir * 10f`. The repair and break triggers are children at local z -1.5 and 1.5, so they follow the barrier automatically. On level 0 barrier 1 still stands at z 10 with triggers at 8.5 and 11.5. On level 11 it stands at z 21 with triggers at 19.5 and 22.5.

`MapData` reads `LayoutFor(level).half` and writes `(-half, half)` and `(half, -half)`. For level 0 that is the same (-60, 60) / (60, -60) as now. For level 11 it is (-71, 71) / (71, -71), matching the 142-unit ground `BuildLevel` lays down for that scene. The map texture is still the same shared one for every level. It now gets stretched over a larger square on later levels. That is a cosmetic concern the art can address later, but the corners must track the ground for position mapping to stay correct, and they do.

Several comments state the old fixed numbers as facts and would become false. The file header describes "barriers 10 units out … climb and jump points at 20 and zombie spawns at 30". The class comment says "one plain layout". The `Box` helper's summary mentions the ground's 120x1x120 scale. The ground, watch-point, zombie-point and trigger comments in `BuildLevel` and `Barrier` all quote level-0 values. I'll rewrite each one to describe the relative layout and give level-0 (and, where useful, level-11) values as examples, so the comments stay true for every level.

Some things stay put. The scene names, the `MapSizeData/levelN` resource names and the order of registration in `Register` don't change, so the one-line call from Scenes.cs still does what it does. Barriers still get `barrierId` 1 to 4 and `belongsToLevel` from the index. The mode scenes don't depend on level geometry through anything I touch. The WatchCam they create at (0, 12, -20) is just a starting position, which the level manager presumably moves to a watch point. The things the header places "near the middle", such as the player spawns, keep their fixed positions. They lie within 10 units of the origin and so are inside the barriers on every level.

For edge cases, `Register` only ever passes 0 through 11, so distances run from 10 to 21 for barriers and 60 to 71 for the half-floor. Nothing goes negative or collapses. A larger index would simply produce a larger arena, which is fine. `Layout` is a struct whose four fields are all assigned before it is returned, so definite assignment holds without a constructor.

A test should pin down that `LayoutFor(0)` gives 10, 20, 30, 60 exactly, so level 0 is provably untouched. It should check that for every level, `MapData(level)`'s corners equal ±half and the built ground's local scale is 2·half on x and z. It should also check that barrier < climb < spawn < half holds for all twelve levels. Building level 11 and checking that Barrier1 is at z 21 and Group0's middle point at z 41 would confirm the wiring end to end.

@@ -2,13 +2,15 @@
  * Registers twelve level scenes and six mode scenes with Engine as builder callbacks, after
  * building the shared prefabs and resources once. The prefabs kept in the static fields are handed
  * to every LevelManager a mode scene builds, so RegisterResources must have run first, which
- * Register does before anything else. Every level uses one square layout centered on the origin:
- * player spawns near the middle, barriers 10 units out on each side, zombie climb and jump points
- * at 20 and zombie spawns at 30, with the zombie points turned toward the center.
+ * Register does before anything else. Every level uses a square layout centered on the origin:
+ * player spawns near the middle, barriers on each side, zombie climb and jump points 10 units
+ * beyond the barriers and zombie spawns 20 beyond them, with the zombie points turned toward the
+ * center. Level 0 puts the barriers 10 units out and each later level moves them one unit further,
+ * so the arena and its floor grow with the level number (see LayoutFor).
  */
 using UnityEngine;
 
-// Builds the level scenes ("level0".."level11", one plain layout), the six additive mode scenes
+// Builds the level scenes ("level0".."level11", each a wider version of one plain layout), the six additive mode scenes
 // and the prefabs and resources the level scripts load.
 public static class LevelScenes
 {
@@ -68,7 +70,7 @@
 
 	/// <summary>
 	/// The size is in local units and scales with the transform, so the ground's unit box times its
-	/// 120x1x120 scale covers the whole floor.
+	/// scale (120x1x120 on level 0) covers the whole floor.
 	/// </summary>
 	static BoxCollider Box(GameObject g, Vector3 size, bool trigger)
 	{
@@ -200,10 +202,11 @@
 		MapSizeData d = ScriptableObject.CreateInstance<MapSizeData>();
 		d.name = "level" + level;
 		d.mapTexture = Art.Tex("mapTexture");
-		// The corners match the ground: a 120-unit square centered on the origin spans -60 to 60
-		// on x and z.
-		d.leftTop = new Vector2(-60f, 60f);
-		d.rightBottom = new Vector2(60f, -60f);
+		// The corners match the ground BuildLevel lays down for the same level: a square of side
+		// 2 * half centered on the origin spans -half to half on x and z (-60 to 60 on level 0).
+		float half = LayoutFor(level).half;
+		d.leftTop = new Vector2(-half, half);
+		d.rightBottom = new Vector2(half, -half);
 		return d;
 	}
 
@@ -213,13 +216,40 @@
 
 	static readonly Vector3[] Directions = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
+	/// <summary>
+	/// The distances from the origin that shape one level's layout. BuildLevel and MapData both
+	/// read them, so the floor, the points on it and the minimap corners stay in step.
+	/// </summary>
+	struct Layout
+	{
+		// How far out the barriers stand, the zombie climb and jump points, the zombie spawns, and
+		// half the side of the ground square.
+		public float barrier, climb, spawn, half;
+	}
+
+	static Layout LayoutFor(int level)
+	{
+		Layout l;
+		// Level 0 keeps barriers at 10, climb and jump points at 20, zombie spawns at 30 and a
+		// 120-unit floor. Each level moves the barriers one unit further out and everything beyond
+		// them with them, so level 11 has barriers at 21, zombie spawns at 41 and a 142-unit floor.
+		l.barrier = 10f + level;
+		l.climb = l.barrier + 10f;
+		l.spawn = l.barrier + 20f;
+		// 30 units of floor beyond the zombie spawns on every level.
+		l.half = l.spawn + 30f;
+		return l;
+	}
+
 	static void BuildLevel(int level)
 	{
+		Layout layout = LayoutFor(level);
 		GameObject root = Obj("Level", null, Vector3.zero);
 		GameObject ground = Obj("Ground", root.transform, new Vector3(0f, -0.5f, 0f), null, GroundLayer);
-		// A unit box scaled to 120x1x120 and centered at y -0.5 has its top face at y 0, which is
-		// where the spawns and points are placed.
-		ground.transform.localScale = new Vector3(120f, 1f, 120f);
+		// A unit box scaled to 2 * half on x and z (120 on level 0) and centered at y -0.5 has its
+		// top face at y 0, which is where the spawns and points are placed.
+		float floorSize = layout.half * 2f;
+		ground.transform.localScale = new Vector3(floorSize, 1f, floorSize);
 		Box(ground, Vector3.one, false);
 		Mesh(ground, "Ground");
 
@@ -239,9 +269,9 @@
 		Transform watch = Obj("MultiplayerWatch", null, Vector3.zero).transform;
 		for (int i = 0; i < 4; i++)
 		{
-			// Four watch points sit 20 units out and 12 up, each aimed at the origin; for i = 0
-			// the point is (0, 12, -20).
-			GameObject w = Obj("Watch" + i, watch, Directions[i] * -20f + Vector3.up * 12f);
+			// Four watch points sit as far out as the climb points and 12 up, each aimed at the
+			// origin; for i = 0 the point is (0, 12, -20) on level 0 and (0, 12, -31) on level 11.
+			GameObject w = Obj("Watch" + i, watch, Directions[i] * -layout.climb + Vector3.up * 12f);
 			w.transform.LookAt(Vector3.zero);
 		}
 
@@ -255,15 +285,16 @@
 			for (int p = 0; p < 3; p++)
 			{
 				// Cross(up, dir) is the sideways axis of that side, and p * 4 - 4 gives offsets of
-				// -4, 0 and 4. For the forward side the three points land at x -4, 0 and 4, z 30.
+				// -4, 0 and 4. For the forward side the three points land at x -4, 0 and 4, z spawn
+				// (30 on level 0, 41 on level 11).
 				Vector3 side = Vector3.Cross(Vector3.up, Directions[i]) * (p * 4f - 4f);
-				Obj("Point" + p, group, Directions[i] * 30f + side + Vector3.up * 0.5f).transform.rotation = inward;
+				Obj("Point" + p, group, Directions[i] * layout.spawn + side + Vector3.up * 0.5f).transform.rotation = inward;
 			}
-			Obj("Climb" + i, climb, Directions[i] * 20f + Vector3.up).transform.rotation = inward;
-			Obj("Jump" + i, jump, Directions[i] * 20f + Vector3.Cross(Vector3.up, Directions[i]) * 5f + Vector3.up * 2f).transform.rotation = inward;
-		}
-
-		for (int i = 0; i < 4; i++) Barrier(root.transform, i, level);
+			Obj("Climb" + i, climb, Directions[i] * layout.climb + Vector3.up).transform.rotation = inward;
+			Obj("Jump" + i, jump, Directions[i] * layout.climb + Vector3.Cross(Vector3.up, Directions[i]) * 5f + Vector3.up * 2f).transform.rotation = inward;
+		}
+
+		for (int i = 0; i < 4; i++) Barrier(root.transform, i, level, layout.barrier);
 
 		AudioSource hammering = Obj("Hammering", null, Vector3.zero).AddComponent<AudioSource>();
 		// The clip is assigned here but not played.
@@ -296,12 +327,12 @@
 		loader.directionalLight = light.transform;
 	}
 
-	static void Barrier(Transform parent, int index, int level)
+	static void Barrier(Transform parent, int index, int level, float distance)
 	{
 		Vector3 dir = Directions[index];
-		// The barrier sits 10 units out with its forward axis pointing away from the center, so
-		// local +z is the outside. barrierId is 1-based and runs from 1 to 4.
-		GameObject g = Obj("Barrier" + (index + 1), parent, dir * 10f);
+		// The barrier sits distance units out (10 on level 0) with its forward axis pointing away
+		// from the center, so local +z is the outside. barrierId is 1-based and runs from 1 to 4.
+		GameObject g = Obj("Barrier" + (index + 1), parent, dir * distance);
 		g.transform.rotation = Quaternion.LookRotation(dir);
 		g.AddComponent<AudioSource>();
 		BarrierManager b = g.AddComponent<BarrierManager>();
@@ -328,8 +359,9 @@
 			b.barriers[i] = piece;
 		}
 		// Local -z points toward the center, so the repair trigger is on the players' side and the
-		// break trigger after it is on the outside. For barrier 1 at z 10, the two triggers sit at
-		// z 8.5 and z 11.5.
+		// break trigger after it is on the outside. For level 0's barrier 1 at z 10, the two
+		// triggers sit at z 8.5 and z 11.5; on level 11 it stands at z 21 and they sit at z 19.5
+		// and z 22.5.
 		Box(Obj("RepairTrigger", g.transform, new Vector3(0f, 1f, -1.5f), Strings.TagRepairTrigger), new Vector3(4f, 2f, 2f), true);
 		Box(Obj("BreakTrigger", g.transform, new Vector3(0f, 1f, 1.5f), Strings.TagBreakTrigger), new Vector3(4f, 2f, 2f), true);
 	}
